When an export's contents are requested at a depth that collapses its lists, the response says too little about what was collapsed. The exported paths and exported date-times come back as bare empty elements, and the post-processes come back with only a link. A client cannot tell one entry from a hundred, or an empty post-process list from a full one, without asking again at a greater depth.

Each of these three collapsed lists should state how many entries it stands for, in a `count` attribute. Expanded lists must look exactly as they do now, and the existing link must stay.

The three list nodes take an expand depth, and each has a line that handles a negative one. exported_paths_t and exported_date_times_t return a freshly constructed object with nothing set, while post_processes_t returns an object with only href set. In all three cases the source list is already in hand when that line runs, because the check just above it has dereferenced info and found the list present. The size is known at that point and simply thrown away, which is why a collapsed node says so little.

Take an export whose exportedPaths holds "a", "b" and "c". With expand at -1, exported_paths_t.Create now gives a node with exported_path null, which serialises as an empty element; the client learns that there is at least one path and nothing more. With the new line the same call gives a node whose count is 3. With expand at 0 the comparison is false, since the decrement is postfix and the test sees 0, so the method goes on to build the list as it does today and count is never touched.

The post-processes case is the more awkward one. Its null check does not look for an empty list, so an empty postProcesses with expand at -1 yields a node with an href that leads to nothing. Returning null there would be tidier, but it would take away an element that clients get today, so I leave the node in place and let it carry a count of 0. That answers the question without changing whether the element appears. A list of two processes gives the same href and a count of 2.

I want the attribute only on collapsed nodes. An Int32 field marked as an attribute would be written as 0 on every expanded node, which is noise and also wrong. XmlSerializer does not accept a nullable integer as an attribute, so I pair count with a countSpecified flag marked XmlIgnore, the serializer's own convention for optional values. The flag is false by default, so only the collapsed branches, which set it, produce the attribute. A string field left null would also be omitted, but it would make a number into text for any code that reads these objects.

Another way would be to give the paths and date-times an href, as post_processes_t has. The path argument is there, and contents passes one ending in exported_paths/ or exported_date_times/. But a link promises that something answers at that address, and whether it does would still have to be checked elsewhere in the program. A count promises nothing beyond the list in hand, and it is useful even where a link exists.

What exactly is counted needs care. For paths and date-times I use the Count of the source list, which is the same bound the building loop runs to, so it matches the range of positions. For post-processes the summary says that some entries may yield no node, and a null entry is the case that does so. I therefore count only non-null entries, so that the collapsed number agrees with what an expanded request shows at that level. Nested processes are not included, because the number describes direct children of the list element; the comment on the field says so.

Nothing changes for callers in code. The signatures of the three Create methods stay as they are, and contents goes on passing path, expand and info. On the wire, the collapsed elements gain one attribute. XmlSerializer skips attributes it does not know by default, so a client built on it should be unaffected, but any schema that validates these documents strictly probably needs the new attribute. The summaries that describe the collapsed result also have to mention the count, since the present one speaks of an empty node.

A test should serialise each of the three nodes at expand -1 and at 0, and pin that count appears with the right number in the first case and is absent in the second. It should also cover an empty postProcesses collapsed to a count of 0 with its href intact, a null entry among the processes left out of the count, and an empty path list still giving null at any depth.

@@ -122,18 +122,28 @@
     [ThisXmlRoot("exported_paths")]
     public class exported_paths_t
     {
+        /// <summary>
+        /// Number of paths behind a collapsed node; written only when countSpecified is set.
+        /// </summary>
+        [ThisXmlAttribute]
+        public Int32 count;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool countSpecified;
+
         [ThisXmlElement]
         public List<exported_path_t> exported_path;
 
         /// <summary>
         /// Returns null rather than a stub when info or its path list is missing or empty. That
         /// check runs before expand, so an export with no paths never yields an element. A negative
-        /// expand gives an empty node, since this type has no href.
+        /// expand gives a node with only the count, since this type has no href. An expanded node
+        /// carries no count.
         /// </summary>
         public static exported_paths_t Create(string path, Int32 expand, ipc.LoopRecControler.ExportInfo info)
         {
             if (info == null || info.exportedPaths == null || info.exportedPaths.Count == 0) return null;
-            if (expand-- < 0) return new exported_paths_t();
+            if (expand-- < 0) return new exported_paths_t { count = info.exportedPaths.Count, countSpecified = true };
             var list = new List<exported_path_t>();
             for (var i = 0; i < info.exportedPaths.Count; ++i)
             {
@@ -167,6 +177,15 @@
     [ThisXmlRoot("exported_date_times")]
     public class exported_date_times_t
     {
+        /// <summary>
+        /// Number of date-times behind a collapsed node; written only when countSpecified is set.
+        /// </summary>
+        [ThisXmlAttribute]
+        public Int32 count;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool countSpecified;
+
         [ThisXmlElement]
         public List<exported_date_time_t> exported_date_time;
 
@@ -175,7 +194,7 @@
             // Same null, empty and depth rules as exported_paths_t.Create, applied to
             // exportedDateTimes.
             if (info == null || info.exportedDateTimes == null || info.exportedDateTimes.Count == 0) return null;
-            if (expand-- < 0) return new exported_date_times_t();
+            if (expand-- < 0) return new exported_date_times_t { count = info.exportedDateTimes.Count, countSpecified = true };
             var list = new List<exported_date_time_t>();
             for (var i = 0; i < info.exportedDateTimes.Count; ++i)
             {
@@ -210,17 +229,37 @@
         [ThisXmlAttribute]
         public string href;
 
+        /// <summary>
+        /// Number of top-level processes behind a collapsed node, without their children; written
+        /// only when countSpecified is set.
+        /// </summary>
+        [ThisXmlAttribute]
+        public Int32 count;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool countSpecified;
+
         [ThisXmlElement]
         public List<post_process_t> post_process;
 
         /// <summary>
         /// Returns null when info or postProcesses is null, or when no entry yields a node, so an
-        /// empty postProcesses list also gives null. A negative expand gives an href-only stub.
+        /// empty postProcesses list also gives null. A negative expand gives a stub with href and
+        /// count, where an empty list has a count of 0.
         /// </summary>
         public static post_processes_t Create(string path, Int32 expand, ipc.LoopRecControler.ExportInfo info)
         {
             if (info == null || info.postProcesses == null) return null;
-            if (expand-- < 0) return new post_processes_t { href = path };
+            if (expand-- < 0)
+            {
+                // A null entry yields no node when expanded, so it is not counted here either.
+                var n = 0;
+                foreach (var pp in info.postProcesses)
+                {
+                    if (pp != null) ++n;
+                }
+                return new post_processes_t { href = path, count = n, countSpecified = true };
+            }
             var pps = new post_processes_t();
             foreach (var pp0 in info.postProcesses)
             {
